The unit creation panel should stop quietly replacing wrong numbers. Today a level that is not a number, or is below 2, becomes level 2, and experience that cannot be read becomes 0, so a typo places a unit nobody asked for and the tester draws conclusions from the wrong one. Such an entry should flash its field and place nothing, as an unknown code or a level above 5 already does. A field left blank should still mean level 2 and experience 0, and the checks should keep their order: code, level, experience.

The header promises that the checks run over code, level and experience and that the first failure flashes its field and stops. For the two numeric fields that promise is only half kept. SetUnit calls int.TryParse on both texts and ignores the returned bool. When the text is not a number, TryParse writes 0 into the out variable, so the starting values of 2 and 0 set just above never survive a failed parse.

For the level, the 0 is then lifted by the clamp that turns anything below 2 into 2. After that clamp, the lower half of the later test, unitLevel < 2 || unitLevel > 5, can never be true. The test was evidently meant to refuse low levels, yet only the upper half does any work. For experience, the later test is unitExp < 0, and a failed parse gives exactly 0, which passes. Both checks therefore judge a number that may have nothing to do with what was typed.

Take a known unit code with level "abc" and experience "100". Under the present lines unitLevel becomes 0, then 2, both checks pass, and a level 2 unit goes to the map with 100 experience. With the new lines the level cannot be read, so the UnitLevel field flashes and SetUnit returns. Now take level "3" with experience "1o0", a letter in place of a zero. Today that places a level 3 unit with 0 experience; afterwards the UnitExp field flashes and nothing is placed.

Blank fields need a decision of their own. An empty text also fails to parse, so simply honouring the result of TryParse would refuse it as well. That would break a convenient habit: typing only a code and getting a plain unit. The comment in SetUnit mentions the empty level explicitly, which suggests it is an accepted way to use the panel. I want to keep it, so blank has to be told apart from wrong. Blank means null, empty or only whitespace, and all of those end up as level 2 and experience 0 today, so they go on giving the same values.

A level of "1", "0" or "-3" is a different matter. It is a readable number, and at present it is raised to 2 without a word. I could keep the clamp for numbers and refuse only unreadable text, but then the field would still place something other than what it shows, and half of the range test would stay dead. Someone who types 1 should learn that 1 is not available, just as someone who types 9 does. So the clamp goes, and the range test becomes effective at both ends.

I did consider leaving the parsing at the top and storing two bools for the later checks. That works, but it spreads each field's rule over two spots, which is how the clamp and the range test came to contradict each other. I prefer one small reader per field that says whether the entry is right and hands back the number. The rule about blank text is the same for both, so it sits in a shared helper that takes the value a blank field stands for. The bounds and blank values become named constants, so a bound and its default cannot drift apart unnoticed.

Order matters, because only the first failure should flash. Each reader is called inside its own check, after the code lookup, and each failed check returns. With an unknown code and a bad level together, the code still flashes alone. With a bad level and bad experience, the level flashes alone, and experience is not read at all. The out parameters are assigned on every path through the readers, so both numbers are definitely set once the checks are passed.

Numbers too large for an int deserve a mention. Experience "3000000000" makes TryParse return false and write 0, so today it gives a unit with no experience at all, which is about as far from the typed value as it can get. It now counts as unreadable and flashes. Surrounding spaces such as " 4 " remain fine, since int.TryParse accepts leading and trailing whitespace, and I pass it the text untouched.

What already works stays as it is. Level "9" flashes before and after, experience "-5" flashes before and after, and levels 2 to 5 with readable experience that is not negative go through with the same values. The public fields and SetUnit keep their names and signatures, so whatever is wired to them in a scene needs no attention. The header should gain a sentence about blank and wrong numbers, because that distinction is now part of how the panel behaves.

The tools tests fetch this controller from the harness's UnitCreateHUD object. They probably fill the fields and call SetUnit, so it still has to be checked whether any of them types a level below 2 or a non-number and counts on getting level 2. Such a case would have to expect the refusal instead, since that is the very difference wanted here.

A test should pin down both sides of the line. Blank level and blank experience with a known code give level 2 and experience 0. Level "abc", level "1" and level "6" each turn the level field red and place no unit, while "2" and "5" are accepted. Experience "1o0" and "3000000000" turn the experience field red, and "0" passes. One more case with both numbers wrong should show that only the level field changes colour, which fixes the order.

@@ -3,6 +3,9 @@
  * run in the order code, level, experience, and the first failure flashes that field and stops. A
  * valid entry builds UnitDynamicData with a fresh GUID, sets the owner side and hands it to
  * UnitTestControllerStart.
+ *
+ * A level or experience field left blank stands for its default. Anything typed there is taken as
+ * it stands or refused: a wrong number is never swapped for another one.
  */
 using Assets.Logic.LogicBushido.Data;
 using Assets.Logic.LogicBushido.Data.Units;
@@ -15,6 +18,13 @@
 {
   public class CreateUnitHudController : MonoBehaviour
   {
+    // The lowest and highest level the panel accepts.
+    private const int MinLevel = 2;
+    private const int MaxLevel = 5;
+    // What a number field stands for when it is left blank.
+    private const int BlankLevel = MinLevel;
+    private const int BlankExperience = 0;
+
     public Text UnitCode;
     public Text UnitLevel;
     public Text UnitExp;
@@ -24,27 +34,22 @@
     {
       var unitCode = UnitCode.text;
 
-      var unitLevel = 2;
-      var unitExp = 0;
-      // TryParse writes 0 when the text is not a number. An empty or bad level therefore becomes 0
-      // and is then raised to 2 below, and bad experience becomes 0.
-      int.TryParse(UnitLevel.text,out unitLevel);
-      int.TryParse(UnitExp.text,out unitExp);
-
-      if (unitLevel < 2)
-        unitLevel= 2;
+      // Both are read inside their own check below, so that the first wrong field is the one that
+      // flashes.
+      int unitLevel;
+      int unitExp;
 
       if (!Game.I.Config.Units.ContainsKey(unitCode))
       {
         HighLightTextField(UnitCode);
         return;
       }
-      if (unitLevel < 2 || unitLevel > 5)
+      if (!TryReadLevel(out unitLevel))
       {
         HighLightTextField(UnitLevel);
         return;
       }
-      if (unitExp < 0)
+      if (!TryReadExperience(out unitExp))
       {
         HighLightTextField(UnitExp);
         return;
@@ -75,6 +80,34 @@
       UnitTestControllerStart.Instance.SetUnitToMap(unitAdderData);
     }
 
+    // A level is right when it is blank or a whole number from MinLevel to MaxLevel.
+    private bool TryReadLevel(out int level)
+    {
+      return TryReadNumber(UnitLevel.text, BlankLevel, out level)
+        && level >= MinLevel
+        && level <= MaxLevel;
+    }
+
+    // Experience is right when it is blank or a whole number that is not negative.
+    private bool TryReadExperience(out int experience)
+    {
+      return TryReadNumber(UnitExp.text, BlankExperience, out experience)
+        && experience >= 0;
+    }
+
+    // Gives blankValue for a blank text. Returns false when the text is not a whole number or does
+    // not fit an int; the 0 that TryParse writes then must not be used.
+    private static bool TryReadNumber(string text, int blankValue, out int number)
+    {
+      if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+      {
+        number = blankValue;
+        return true;
+      }
+
+      return int.TryParse(text, out number);
+    }
+
     private void HighLightTextField(Text textField)
     {
       textField.color = Color.red;
